When a new live race is available outside live mode, the race drop-down always appends the New Live Race entry after every post race. With a long history of post races, the one entry that needs attention ends up at the very bottom of the list and is easy to miss.

Please add an option, settable per drop-down, that lists the live entry at the top instead. Selecting any entry must still open the right race. Post races must keep their order. The default should remain the current layout, so existing menus look and behave exactly as they do now.

Outside live mode, when `newRaceAvaliable` is set, `populateRaces` builds `fullString` with one slot more than the post-race list. It copies the post races into slots `0` to `postRaces.Length - 1` and writes `liveRaceString` into slot `postRaces.Length`. In live mode the list holds only the live entry.

`returnSelectButton` relies on that layout. It treats a selected index equal to `postRaces.getList().Length` as the live race. Any other index goes straight to `setPostRace`, because button index and post-race index are the same. The live entry's position is therefore encoded twice, once in the builder and once in the selection handler. Both must agree for any new layout.

I want a public bool, `liveRaceFirst`, defaulting to false. Unity exposes it in the inspector, so each drop-down instance can choose. The component is created with `AddComponent` and opened through `animateList`, and with the default false it keeps today's layout. That caller needs no change.

I could reverse the whole array, but that would also reverse the post races. The task is only to move the live entry.

I could also hard-code "first" and drop the old layout. That would change what existing menus show, and the task asks to keep the current layout as the default.

To keep the two places in step, I'll add a small private helper, `liveEntryIndex(postRaceCount)`. It returns 0 when `liveRaceFirst` is set and `postRaceCount` otherwise. `populateRaces` uses it to place the live label and shifts the post races by one when the live entry leads. `returnSelectButton` compares the selected index against the same helper. When the live entry is first, it passes `selectedButton - 1` to `setPostRace`.

Take three post races plus an available live race. Today the labels are post0, post1, post2, live. Button 3 accepts the live race and button 1 calls `setPostRace(1)`. With the option off, nothing changes.

With `liveRaceFirst` on, the labels become live, post0, post1, post2. Button 0 calls `acceptLiveRace`. Button 1 maps to `setPostRace(0)` and button 3 maps to `setPostRace(2)`, so every post race is still reachable and in order.

Several edge cases are safe. With zero post races the helper gives 0 either way, and the single button is the live entry. When `newRaceAvaliable` is false there is no live entry, and both sides leave the indices alone. The outer else branch in `returnSelectButton` still passes `selectedButton` unchanged, which is correct because nothing was shifted. In live mode the `isLive()` short-circuit still routes the only entry to the live race, whatever the option says.

One weakness stays as it is: the list is built when the drop-down opens, but the selection re-reads `newRaceAvaliable` and the post-race count at click time. If either changes while the list is open, the mapping can drift. That is true today, and the option neither fixes nor worsens it.

Two comments need updating: the example comment in `populateRaces` and the header, which says the live entry is "appended last". Both should mention the first position. I'll also rewrite the comment in `returnSelectButton`, because it describes the live entry as the index equal to the post-race count.

A test should check several cases. With the option off, labels and selection indices should match the current behaviour. With it on and three post races, the labels should be live, post0, post1, post2. Button 0 should accept the live race, and button `k` for `k ≥ 1` should select post race `k - 1`. The empty-history case should accept the live race at index 0 under both settings.

@@ -1,8 +1,8 @@
 /*
  * Race drop-down that rebuilds its buttons each time it opens. In live mode it offers only the New
  * Live Race entry, and only when one is available. Otherwise it lists post races, with the live
- * entry appended last when available, and a selection picks either the live race or a post race by
- * index.
+ * entry appended last when available (or listed first when liveRaceFirst is set), and a selection
+ * picks either the live race or a post race by index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +36,15 @@
 		}
 	}
 	
+	// When true, the New Live Race entry is listed before the post races instead of after them.
+	public bool liveRaceFirst = false;
+
+	// Position of the New Live Race entry among postRaceCount post races: first when
+	// liveRaceFirst is set, otherwise directly after the last post race.
+	int liveEntryIndex(int postRaceCount){
+		return liveRaceFirst ? 0 : postRaceCount;
+	}
+
 	public void populateRaces(){
 		clearButtons ();
 
@@ -53,13 +62,15 @@
             if (StateController.Instance.newRaceAvaliable)
             {
                 // Example: three post races plus a live one give four labels, with the live entry
-                // at index 3.
+                // at index 3, or at index 0 with the post races at 1 to 3 when liveRaceFirst is set.
                 string[] fullString = new string[postRaces.Length + 1];
+                int liveIndex = liveEntryIndex(postRaces.Length);
+                int offset = liveRaceFirst ? 1 : 0;
                 for (int i = 0; i < postRaces.Length; i++)
                 {
-                    fullString[i] = postRaces[i];
+                    fullString[i + offset] = postRaces[i];
                 }
-                fullString[postRaces.Length] = liveRaceString;
+                fullString[liveIndex] = liveRaceString;
                 postRaces = fullString;
 
                 populateButtons(postRaces);
@@ -78,15 +89,16 @@
 	
 
 			if ( StateController.Instance.newRaceAvaliable ) {
-				// An index equal to the post-race count is the appended live entry; in live mode
-				// the only entry is the live one.
-				if( selectedButton == StateController.Instance.postRaces.getList().Length || StateController.Instance.isLive()){
+				// The live entry sits at liveEntryIndex; when it is listed first, the post-race
+				// buttons after it are shifted by one. In live mode the only entry is the live one.
+				int postRaceCount = StateController.Instance.postRaces.getList().Length;
+				if( selectedButton == liveEntryIndex(postRaceCount) || StateController.Instance.isLive()){
 					this.listPanelCollapse();
 					UI_MainMenuHandler.Instance.acceptLiveRace();
 				}
 				else {
 					this.listPanelCollapse();
-					StateController.Instance.setPostRace (selectedButton);
+					StateController.Instance.setPostRace (liveRaceFirst ? selectedButton - 1 : selectedButton);
 				}
 				
 			}
